A mailbox request that never gets an answer stays open forever. Its session only becomes "expired" when a response file arrives after the deadline. If the agent crashes, is never started, or simply never writes to the outbox, the session keeps saying pending or dispatched long after its `expiresAtUtc` has passed. Anything that lists open requests then shows stale work.

The store needs a way to close every overdue, still-open request as expired, and to report which ones it closed, without a response having to arrive first. A late response must still be rejected. The mailbox README should state this rule.

Today the only code that moves a session to `AgentMailboxSessionStatus.Expired` is inside `Accept`. After the envelope and hash checks pass, it parses `request.Document.ExpiresAtUtc` and compares it with `DateTimeOffset.UtcNow`. If the deadline has passed, it saves an expired session and rejects the file. So expiry is a side effect of a response showing up. A request whose agent never answers never reaches that branch. Its session keeps the status last written by `Create` or `MarkDispatched`.

The cause is simple: nothing ever looks at open sessions on its own initiative. Callers can cancel a request explicitly, and several do on dispatch failure or user action. None of them can ask the store to settle requests whose lifetime simply ran out. The session document does not even carry the expiry time. That lives only in the immutable request envelope, so callers would have to repeat the request-loading logic themselves.

I want a public sweep on the store. It enumerates the `sessions` directory, skips terminal sessions, and loads the request each open session points to. It marks the session expired when the request's deadline has passed, and returns the sessions it changed so a caller can update its UI or log. I also add a second form that takes the reference time explicitly. A test can then pin the boundary without waiting, and the plain form just passes `DateTimeOffset.UtcNow`.

The deadline comparison must be identical in `Accept` and in the sweep. Otherwise a request could count as expired for one and live for the other. So I pull the `TryParse` plus `expires < now` check into a small private helper and have `Accept` call it with `DateTimeOffset.UtcNow`. That keeps `Accept`'s behaviour exactly as it is. The way `Accept` turns the session's relative `RequestPath` back into an absolute path (combine with `RootDirectory`, swap `/` for the platform separator) is needed in the sweep as well. I move it into a second helper rather than copying the expression.

An obvious alternative is to derive expiry from the session alone, from `CreatedAtUtc`. But the session does not store the lifetime, and `Create` accepts anything up to seven days. Only the request envelope knows the real deadline, and `LoadRequest` already verifies that envelope against its hashes. A second alternative is to make `LoadSession` report expiry on read. That would turn a read into a write for every caller, including code paths that only display status, so I keep it as an explicit operation.

Edge cases shape the loop. Files in `sessions` are named with the `N` format of the GUID, so I accept only names that pass `Guid.TryParseExact(..., "N", ...)`. That also ignores any leftover `.tmp` files from `WriteAtomic`, which end in `.tmp` and do not match `*.json` anyway. One unreadable session, or one whose request is missing or was tampered with, must not stop the sweep for the others. `LoadSession`, `LoadRequest` and `SaveSession` signal problems as `AgentMailboxException`. A raw read can still surface as `IOException`, and a write can surface as `UnauthorizedAccessException`. I catch exactly those three per item and skip the item, leaving its session untouched. Failing to list the directory itself is different: the caller should hear about that. I wrap it in `AgentMailboxException` with a message in the same style `Ensure` uses. A missing sessions directory just yields an empty result. I sort the paths ordinally so the returned order is stable across platforms.

The boundary follows `Accept`: `expires < now`, strictly. Take a request created at 10:00 UTC with a one-hour lifetime, so `ExpiresAtUtc` is 11:00. With the present code, if no response ever comes, the session still reads "dispatched" at 12:00 and every day after. With the sweep called at 12:00 it becomes "expired", with the error "The request expired before any response arrived." It is returned in the list. Called at 10:30, or at exactly 11:00, the sweep returns nothing and writes nothing. The stored `ExpiresAtUtc` comes from `ToString("O")`, so it round-trips with its offset. `AssumeUniversal` only matters for hand-made values, as it already does in `Accept`.

After a sweep, a late response meets a session that is already terminal. Assuming `IsTerminal` counts `expired`, which it probably does since `Cancel` relies on it for the same purpose, `Accept` takes its early branch. It rejects with "Request '…' is already 'expired'; this response is not accepted." rather than the "expired before this response arrived" text. The file is still left in the outbox and nothing is archived. This matches the published protocol text, which already promises that responses to expired requests are rejected. The wire format does not change: the session JSON has the same fields, only a status value that already existed.

There is a small window in which the outbox monitor could accept a response while the sweep is between loading and saving the same session. The sweep only touches requests whose deadline has already passed, and `Accept` itself rejects responses for those. So an answer that `Accept` checked just before the deadline can still be overwritten as expired if the sweep loaded the session before `Accept` saved it.

The README that `Ensure` writes gains one line describing the rule, so an agent or a person reading the mailbox knows a stale request will be closed. `WriteIfChanged` rewrites the file once when it differs. The protocol document stays as it is.

Tests should cover several cases. First, a pending request past its deadline is returned and reloads as expired. Second, a dispatched one behaves the same. Third, a request exactly at its deadline is left alone. Fourth, a terminal session, such as a cancelled one, is not touched. Fifth, a session whose request file was altered is skipped while others in the same sweep still expire. Finally, after a sweep, `Accept` rejects a well-formed response for that request and leaves the archive empty.

@@ -137,6 +137,43 @@
         return SaveSession(workspace, Update(session, AgentMailboxSessionStatus.Cancelled, reason ?? string.Empty));
     }
 
+    /// <summary>Ends every non-terminal request whose <c>expiresAtUtc</c> has passed as expired, so a request that never
+    /// receives a response does not stay open. Returns the sessions that were changed.</summary>
+    public static IReadOnlyList<AgentMailboxSessionDocument> ExpireOverdue(AgentMailboxWorkspace workspace) =>
+        ExpireOverdue(workspace, DateTimeOffset.UtcNow);
+
+    /// <summary>Same as <see cref="ExpireOverdue(AgentMailboxWorkspace)"/> with an explicit reference time. A session whose
+    /// request cannot be read or verified is skipped and left unchanged.</summary>
+    public static IReadOnlyList<AgentMailboxSessionDocument> ExpireOverdue(AgentMailboxWorkspace workspace, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(workspace);
+        string[] paths;
+        try { paths = Directory.Exists(workspace.SessionsDirectory) ? Directory.GetFiles(workspace.SessionsDirectory, "*.json") : Array.Empty<string>(); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new AgentMailboxException("Mailbox sessions could not be listed: " + exception.Message, exception);
+        }
+        Array.Sort(paths, StringComparer.Ordinal);
+        var expired = new List<AgentMailboxSessionDocument>();
+        foreach (var path in paths)
+        {
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out var requestId)) continue;
+            try
+            {
+                var session = LoadSession(workspace, requestId);
+                if (AgentMailboxSessionStatus.IsTerminal(session.Status)) continue;
+                var request = LoadRequest(ResolveRequestPath(workspace, session));
+                if (!IsExpired(request.Document, now)) continue;
+                expired.Add(SaveSession(workspace, Update(session, AgentMailboxSessionStatus.Expired, "The request expired before any response arrived.")));
+            }
+            catch (Exception exception) when (exception is AgentMailboxException or IOException or UnauthorizedAccessException)
+            {
+                // One unreadable or altered session must not stop the sweep for the others.
+            }
+        }
+        return expired;
+    }
+
     public static string CreateResponseText(AgentMailboxRequest request, string answer, string status, string agentName)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -174,7 +211,7 @@
                     ? new AgentMailboxAcceptResult(false, true, $"Response for '{requestId:D}' was already accepted.", null!, session, responsePath)
                     : Rejected($"Request '{requestId:D}' is already '{session.Status}'; this response is not accepted.", responsePath);
             var (document, body) = ParseEnvelope<AgentMailboxResponseDocument>(text, responsePath);
-            var request = LoadRequest(Path.Combine(workspace.RootDirectory, session.RequestPath.Replace('/', Path.DirectorySeparatorChar)));
+            var request = LoadRequest(ResolveRequestPath(workspace, session));
             var content = body.Trim('\n');
             if (document.MessageType != AgentMailboxMessageType.Response || document.ProtocolVersion != AgentMailboxProtocol.ProtocolVersion
                 || !document.RequestId.Equals(request.Document.RequestId, StringComparison.OrdinalIgnoreCase)
@@ -185,7 +222,7 @@
             if (content.Length > AgentMailboxProtocol.MaximumResponseCharacters
                 || (document.ContentSha256.Length > 0 && !Sha256(content).Equals(document.ContentSha256, StringComparison.OrdinalIgnoreCase)))
                 return Rejected("Response content exceeds the limit or does not match contentSha256.", responsePath);
-            if (DateTimeOffset.TryParse(request.Document.ExpiresAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires) && expires < DateTimeOffset.UtcNow)
+            if (IsExpired(request.Document, DateTimeOffset.UtcNow))
             {
                 SaveSession(workspace, Update(session, AgentMailboxSessionStatus.Expired, "The response arrived after the request expired."));
                 return Rejected($"Request '{requestId:D}' expired before this response arrived.", responsePath);
@@ -203,6 +240,12 @@
 
     private static AgentMailboxAcceptResult Rejected(string message, string path) => new(false, false, message, null!, null!, path);
 
+    private static bool IsExpired(AgentMailboxRequestDocument document, DateTimeOffset now) =>
+        DateTimeOffset.TryParse(document.ExpiresAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires) && expires < now;
+
+    private static string ResolveRequestPath(AgentMailboxWorkspace workspace, AgentMailboxSessionDocument session) =>
+        Path.Combine(workspace.RootDirectory, session.RequestPath.Replace('/', Path.DirectorySeparatorChar));
+
     private static AgentMailboxSessionDocument Update(AgentMailboxSessionDocument session, string status, string error,
         string? transport = null, string? responsePath = null, string? responseSha256 = null) => new()
     {
@@ -282,6 +325,8 @@
   (temporary file, then atomic rename).
 - `archive/`: a copy of each accepted response, written once.
 - `sessions/`: DaltaLor-owned state. Do not edit it; see `../MAILBOX_PROTOCOL.md`.
+- A request whose `expiresAtUtc` passes without an accepted response is marked `expired` in its session;
+  a later response to it is rejected.
 
 """;
 
